The admin models API exists in two shapes: one without a context, which the client pages call, and one that takes a context as the first argument, which the server implements. Nothing connects them, so code running next to the server implementation cannot hand it to anything written against the context-free shape without re-implementing every operation by hand. We want a supported way to take a context-taking implementation plus one context and use it as the plain admin models API, covering every operation. Existing implementers and callers must keep compiling and behaving as they do.

The two interfaces describe the same operations. IAdminModelsApi has CreateVersionBegin() and IAdminModelsApi<in TContext> has CreateVersionBegin(TContext context); GetWorkItemReport and UploadToImage differ in the same way. The comment on the generic interface says as much: each method matches one above with TContext added first. That relationship lives only in prose, though. Neither type inherits from the other, so as far as the compiler is concerned they have nothing to do with each other.

This matters because the two shapes are used on different sides. The version dialog on the client calls ModelsApi.CreateVersionBegin() with no context, and the HTTP client implements the plain interface. The server class takes a RequestContext as its first parameter everywhere. So anything written against the plain interface can only be given something like the HTTP client, even when it runs in the same process as the server class.

Take a concrete case. I hold an IAdminModelsApi<RequestContext> called api and a context ctx, and I want to give a component an IAdminModelsApi. Today passing api does not compile, because there is no conversion. The only direct option is to call api.GetWorkItemReport(ctx, 42) myself, which means the component has to know about the context and cannot share code with the client side.

What I want is partial application: fix the first argument once and get the plain interface back. With the new BindContext extension, api.BindContext(ctx) returns an IAdminModelsApi, and calling GetWorkItemReport(42) on it becomes api.GetWorkItemReport(ctx, 42). UploadToImage("u1") likewise becomes UploadToImage(ctx, "u1"). The result is the very task the target returns, so the caller awaits the same thing it would have awaited with a direct call.

I considered making BindContext a member of the generic interface with a default body. It would read well, but it would put a non-remote operation on a contract whose members are all remote calls, and it depends on runtime support for default interface members, which I would have to check for each target of this assembly. An extension method gives the same call syntax and leaves both interfaces with exactly the members they have now. That also keeps the plain interface clean for the BlazorRpcGenerateInterop attribute, which probably drives code from its member list.

Another option is to have one interface derive from the other, or to drop the plain one and use a dummy context type. Either would alter what implementers have to supply, and the HTTP client or the server class would need to follow. Since callers on both sides are fine with their own shape, I prefer something purely additive that sits between them.

The forwarding itself goes into an internal sealed class, ContextBoundAdminModelsApi<TContext>, which holds the target and the context and implements IAdminModelsApi. It stays internal because callers only need the interface type that BindContext returns. Keeping it in the same place as the two contracts is deliberate: someone who adds an operation has the adapter at hand.

There is a useful side effect. Because the adapter implements the plain interface by calling the generic one, the compiler now checks part of the promise that the comment makes. If someone adds a method to the plain interface only, the adapter no longer compiles until it has a body, and writing that body needs a counterpart to call. The check runs in one direction: a method added only to the generic interface still goes unnoticed. The summary on the plain interface claims only the direction that is checked, so nobody reads more into it than is there.

Each forwarding method returns the target's task directly instead of using async and await. There is nothing to do after the call, so a state machine would add cost and nothing else. It also means that an exception the target throws before returning a task comes out at the call itself, just as with a direct call, and a faulted or cancelled task arrives untouched.

Lifetime is the one thing a caller can get wrong. The context is captured once, so the bound instance is only as good as that context. If the context describes one request, which the name RequestContext suggests, the bound object must not be registered as a singleton or kept for the next request. I cannot enforce this with types, so the summary on the extension states that a new instance should be bound for each context.

Variance needs a moment of thought. TContext is contravariant on the interface, so an implementation for a base context can be bound with a derived one: the type argument can resolve to the base type and the derived object is simply stored as that. The adapter class is invariant, as all classes are, but this does not matter because it is only ever exposed as the plain interface, which has no type parameter.

The real risk in twenty-nine near-identical forwards is a slip that still compiles. Versions_SetOperating passes two ints, modelId and versionId, and swapping them would be silent. GetConfirmDeleteInfoForModels and GetConfirmDeleteInfoForModelVersions take the same int[] and return the same type, and so do the two zip downloads with their versionId and string. I keep the parameter names and the order of the contracts so that each pair can be compared by eye.

A test should therefore use a recording implementation of the generic interface, with string as the context type for simplicity, and check for each operation the method name reached, the context and the arguments. Distinct values are essential: Versions_SetOperating(7, 12, true) bound to "ctx" must arrive as "ctx", 7, 12, true, which a test with equal ids would not prove. For GetModelErrors and GetWorkItems it should also pass a null configurationId and see null arrive. One more case should compare the returned task by reference with the one the target handed out.

Nothing has to change elsewhere for this to be usable. The signatures in both interfaces stay as they are, so the dialog, the HTTP client, the invoker and the server class keep compiling against the same members. The comments do need a little care: the opening overview should mention the bridge, the plain interface gets a short summary of its role, and the summary on the generic interface should point to BindContext, because that is where someone holding the wrong shape will look first.

@@ -4,13 +4,19 @@
  * downloads. The first interface carries the BlazorRpcGenerateInterop attribute, and the second
  * repeats each method with a TContext argument in front. Several operations come in pairs that
  * share ids or types, such as EditModel_Begin returning the ModelDialogData that EditModel_Save
- * takes back. The upload handlers take a string uploadId.
+ * takes back. The upload handlers take a string uploadId. BindContext joins the two interfaces: it
+ * fixes the TContext argument of the second one and returns the result as the first.
  */
 using System.Threading.Tasks;
 using BlazorRpc.Core.Types;
 
 namespace IxvoRa.Configurator.Server.Api.Admin.Models;
 
+/// <summary>
+/// The context-free shape of the admin models operations. Every method added here also needs a
+/// counterpart in the TContext interface and a forward in ContextBoundAdminModelsApi, which does
+/// not compile without one.
+/// </summary>
 [BlazorRpc.Core.BlazorRpcGenerateInterop]
 public interface IAdminModelsApi
 {
@@ -100,9 +106,22 @@
     Task<string> UploadToImage(string uploadId);
 }
 
+public static class AdminModelsApiContextExtensions
+{
+    /// <summary>
+    /// Returns a context-free view of api that passes the given context to every call. The context
+    /// is captured once, so bind a new instance for each context and do not keep one beyond it.
+    /// </summary>
+    public static IAdminModelsApi BindContext<TContext>(this IAdminModelsApi<TContext> api, TContext context)
+    {
+        return new ContextBoundAdminModelsApi<TContext>(api, context);
+    }
+}
+
 /// <summary>
 /// Each method here matches one above with TContext added as the first argument; because of the in
-/// modifier, an implementation for a base context also serves derived ones.
+/// modifier, an implementation for a base context also serves derived ones. Use BindContext to pass
+/// an implementation to code that expects the interface without a context.
 /// </summary>
 public interface IAdminModelsApi<in TContext>
 {
@@ -163,3 +182,92 @@
     
     Task<string> UploadToImage(TContext context, string uploadId);
 }
+
+/// <summary>
+/// Forwards each context-free call to the TContext method of the same name, with the bound context
+/// in front. The target's task is returned as it is, so results and exceptions are not altered.
+/// </summary>
+internal sealed class ContextBoundAdminModelsApi<TContext> : IAdminModelsApi
+{
+    private readonly IAdminModelsApi<TContext> _target;
+    private readonly TContext _context;
+
+    public ContextBoundAdminModelsApi(IAdminModelsApi<TContext> target, TContext context)
+    {
+        _target = target;
+        _context = context;
+    }
+
+    public Task<CreateVersionBeginResponse> CreateVersionBegin() => _target.CreateVersionBegin(_context);
+
+    public Task<CreateModelResponse> CreateModel(ModelDialogData dialogData) => _target.CreateModel(_context, dialogData);
+
+    public Task DeleteModels(int[] modelIds) => _target.DeleteModels(_context, modelIds);
+
+    public Task<ModelDialogData> EditModel_Begin(int modelId) => _target.EditModel_Begin(_context, modelId);
+
+    public Task<EditModelSaveResponse> EditModel_Save(int modelId, ModelDialogData dialogData)
+        => _target.EditModel_Save(_context, modelId, dialogData);
+
+    public Task<CreateVersionResponse> CreateModelVersion(CreateVersionRequest request)
+        => _target.CreateModelVersion(_context, request);
+
+    public Task<GetVersionResponse> GetVersion(int versionId) => _target.GetVersion(_context, versionId);
+
+    public Task UpdateVersion(int versionId, UpdateVersionRequest request)
+        => _target.UpdateVersion(_context, versionId, request);
+
+    public Task<GetModelsResponse> GetModels() => _target.GetModels(_context);
+
+    public Task<GetModelVersionsResponse> GetModelVersions(int modelId) => _target.GetModelVersions(_context, modelId);
+
+    public Task<GetModelVersionResponse> GetModelVersion(int modelVersionId)
+        => _target.GetModelVersion(_context, modelVersionId);
+
+    public Task Versions_SetOperating(int modelId, int versionId, bool operating)
+        => _target.Versions_SetOperating(_context, modelId, versionId, operating);
+
+    public Task Versions_Delete(int modelId, int[] versionsToDelete)
+        => _target.Versions_Delete(_context, modelId, versionsToDelete);
+
+    public Task<GetModelVersionErrorsResponse> GetAllModelVersionErrors() => _target.GetAllModelVersionErrors(_context);
+
+    public Task<int> GetAllModelVersionErrorsCount() => _target.GetAllModelVersionErrorsCount(_context);
+
+    public Task<GetModelVersionErrorsResponse> GetModelErrors(int versionId, int? configurationId)
+        => _target.GetModelErrors(_context, versionId, configurationId);
+
+    public Task<GetModelVersionErrorResponse> GetModelError(int errorId) => _target.GetModelError(_context, errorId);
+
+    public Task<GetModelVersionWorkItemsResponse> GetWorkItems(int versionId, int? configurationId)
+        => _target.GetWorkItems(_context, versionId, configurationId);
+
+    public Task<ConfirmDeleteInfoResponse> GetConfirmDeleteInfoForModels(int[] ids)
+        => _target.GetConfirmDeleteInfoForModels(_context, ids);
+
+    public Task<ConfirmDeleteInfoResponse> GetConfirmDeleteInfoForModelVersions(int[] ids)
+        => _target.GetConfirmDeleteInfoForModelVersions(_context, ids);
+
+    public Task<string[]> GetAvailableModelFilterTags() => _target.GetAvailableModelFilterTags(_context);
+
+    public Task<LogicEngineUploadResponse> HandleLogicEngineUpload(string uploadId)
+        => _target.HandleLogicEngineUpload(_context, uploadId);
+
+    public Task<AssemblyUploadResponse> HandleAssemblyUpload(string uploadId)
+        => _target.HandleAssemblyUpload(_context, uploadId);
+
+    public Task<GetModelVersionConfigurationsResponse> GetModelVersionConfigurations(int versionId)
+        => _target.GetModelVersionConfigurations(_context, versionId);
+
+    public Task<string> GetConfigurationErrorMessage(int configurationId)
+        => _target.GetConfigurationErrorMessage(_context, configurationId);
+
+    public Task<string> DownloadAssemblyZip(int versionId) => _target.DownloadAssemblyZip(_context, versionId);
+
+    public Task<string> DownloadCustomLogicEngineZip(int versionId)
+        => _target.DownloadCustomLogicEngineZip(_context, versionId);
+
+    public Task<string> GetWorkItemReport(int workItemId) => _target.GetWorkItemReport(_context, workItemId);
+
+    public Task<string> UploadToImage(string uploadId) => _target.UploadToImage(_context, uploadId);
+}
